The list of supported signal types in the microphone input control is produced by a `yield return` iterator that spells out fifteen values. Every time it is read, a new iterator object is created. Every count or membership check walks the values one by one. Monitoring code that asks whether a signal is supported, or how many there are, pays this cost on each query. The list should be built once, shared and read-only, so these lookups are cheap. The values and their order must not change, and callers must not be able to alter it.

`SupportedSignals` is written as a C# iterator. The getter body is fifteen `yield return` statements, from `SignalType.DigitizedContralateral` through `(SignalType) 21`. Each read of the property creates a fresh compiler-built state machine object. Each `MoveNext` then steps through a switch to reach the next constant. The data never changes: it is the same fifteen enum values in the same order for every instance and every call. Yet the property rebuilds the sequence lazily each time.

This matters because of how an `IEnumerable<SignalType>` is typically consumed. Code that holds an input control, such as the monitor that keeps an `InputControl2` field, probably asks questions like "is this signal supported?" or "how many signals are there?" through LINQ's `Contains` and `Count`. Those operators look for `ICollection<T>` first and take a direct path when it is there. An iterator object is not an `ICollection<T>`, so both operators fall back to a full walk.

Take `Count()` as an example. Today it allocates an iterator and runs `MoveNext` sixteen times to arrive at 15. `Contains((SignalType) 19)` walks thirteen states before it finds the match, because 19 is the thirteenth value. `Contains((SignalType) 7)` walks all fifteen and returns false. When such a check sits inside a per-sample or per-measurement path, the allocations and state steps add up for no gain.

I will replace the iterator with a single static table. It holds exactly the same fifteen values, written with the same enum names and the same numeric casts, in the same order. The table is wrapped in `ReadOnlyCollection<SignalType>` from `System.Collections.ObjectModel`, which needs one new using directive.

The getter then just returns that shared instance. After that, `Count()` reads the collection's `Count` of 15 without enumerating anything. `Contains((SignalType) 19)` goes through the collection's own `Contains` into the backing array, with no iterator and no state machine. The answers stay identical: true for 19, false for 7.

I considered returning a static `SignalType[]` directly. That would be slightly faster, but any caller could cast the result back to an array and overwrite entries. That would silently change what every other input control reports for the rest of the process.

The original iterator had no such risk, because each caller got its own sequence. The read-only wrapper keeps that guarantee while still sharing one instance. Casting it to `IList<SignalType>` and trying to set an element or call `Add` throws `NotSupportedException`, so the shared table cannot be corrupted.

I also looked at the neighbouring members and chose to leave them alone. `SupportedInputs` builds a new seven-element array on every call. Its comment says explicitly that this is on purpose, so a caller who changes the array does not affect later results. Sharing that array would break a documented promise. Its return type is a plain array, so a read-only wrapper would not fit either.

`GetHardwareInputCalibrationVoltage` asks `device.GetHardwareVersion()` each time. Remembering that answer would be wrong if the device reconnects or reports a different build, and the method is not the listing cost this change is about. The channel array, the indexer and `Connect` are already direct array accesses with nothing to gain.

A few behavioural points are worth being exact about. Enumeration order is unchanged, because the table lists the values in the order the `yield return` statements used. Enumerating the result still allocates an enumerator per `foreach` through the interface. What goes away is the per-call iterator object on every property read, and the full walk for `Count` and `Contains`.

One thing a caller could notice is that two reads of `SupportedSignals` now return the same object. Before, they returned two distinct iterator objects. Nothing in the contract promised distinct instances, and the content is identical. Thread safety is fine: the CLR runs the static initializer once, and several threads can enumerate a read-only collection over an array at the same time without interfering.

The header comment at the top of the class describes the fixed lists. I will extend it to say that the signal types live in one shared read-only table built once. That way nobody later turns it back into an iterator or into a writable shared array. The getter gets a short comment with the same point. The new static field carries a comment explaining why it is a read-only collection and not a bare array.

A test should pin down four things. First, `SupportedSignals` yields exactly the fifteen values in their current order, including `(SignalType) 268435468` in eleventh place. Second, `Count()` is 15. Third, `Contains` is true for `(SignalType) 19` and false for a value outside the list such as `(SignalType) 7`. Fourth, casting the result to `IList<SignalType>` and assigning an element throws `NotSupportedException`. A second check on two separate `InputControl2` instances should confirm they report equal sequences, so the sharing stays invisible to callers.

@@ -1,11 +1,14 @@
 /*
  * Exposes a fixed set of four microphone input channels that share one command sender. It also
  * gives fixed lists of supported signal types and inputs, and a calibration voltage chosen from
- * the device's hardware version. The constructor builds every channel up front. The indexer and
+ * the device's hardware version. The signal types sit in one shared read-only table built once,
+ * so listing, counting or searching them creates no new iterator. The constructor builds every
+ * channel up front. The indexer and
  * Inputs hand out those same channel objects, and Connect later connects each of them in index
  * order.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ZenveNo.HardwareControl.Hardware;
 using CalrodorHardwareControl;
 using Inputs;
@@ -19,6 +22,30 @@
     public const int InputChannelCount = 4;
     private readonly MicrophoneInputChannel[] inputs;
     private readonly CalrodorDevice device;
+
+    // Built once for the whole process, in the order the signals have always been reported.
+    // ReadOnlyCollection keeps callers from changing the shared table, and because it is an
+    // ICollection<SignalType>, LINQ Count and Contains use it directly instead of walking an
+    // iterator.
+    private static readonly ReadOnlyCollection<SignalType> SupportedSignalTable =
+      new ReadOnlyCollection<SignalType>(new SignalType[15]
+      {
+        SignalType.DigitizedContralateral,
+        SignalType.DigitizedIpsilateral,
+        SignalType.DigitizedContralateralAntinoise,
+        SignalType.DigitizedIpsilateralAntinoise,
+        (SignalType) 4,
+        (SignalType) 5,
+        (SignalType) 6,
+        (SignalType) 10,
+        (SignalType) 11,
+        (SignalType) 12,
+        (SignalType) 268435468,
+        (SignalType) 18,
+        (SignalType) 19,
+        (SignalType) 20,
+        (SignalType) 21
+      });
 
     public InputControl2(
       CalrodorDevice device,
@@ -57,21 +84,9 @@
     {
       get
       {
-        yield return SignalType.DigitizedContralateral;
-        yield return SignalType.DigitizedIpsilateral;
-        yield return SignalType.DigitizedContralateralAntinoise;
-        yield return SignalType.DigitizedIpsilateralAntinoise;
-        yield return (SignalType) 4;
-        yield return (SignalType) 5;
-        yield return (SignalType) 6;
-        yield return (SignalType) 10;
-        yield return (SignalType) 11;
-        yield return (SignalType) 12;
-        yield return (SignalType) 268435468;
-        yield return (SignalType) 18;
-        yield return (SignalType) 19;
-        yield return (SignalType) 20;
-        yield return (SignalType) 21;
+        // Returns the shared read-only table: no iterator is built per call, and the values and
+        // their order are the same on every read.
+        return SupportedSignalTable;
       }
     }
 
